The thrower and tap tests spell out the same pointer steps again and again. A press-and-release at one point is written as two Mouse calls in five places. The check that a can sits under the pointer is a two-line calculation repeated three times. The spawned can is looked up with the same Find and GetComponent chain in three tests. That makes the tests long and easy to get subtly wrong when one copy is edited. Each step should be written once and read by its meaning. No check may change or be loosened.

Each test drives the scene one frame at a time through Mouse and Finger, and several tests need a plain click. A click means one held frame and then one released frame at the same point. Today a click is written out as a Mouse(x, y, true) line followed by a Mouse(x, y, false) line with the same coordinates. That happens twice in the press-outside-the-strip test. It happens once on the ball and once on the jack in the editor tap test, and once on the jack in the phone tap theory. The pairing carries meaning: if one coordinate of a pair is changed and its twin is not, the test quietly becomes a drag instead of a click. The reader has to compare both lines each time to be sure.

The second repeated shape is the thrower position check. The mouse test builds camera.ScreenToWorldPoint(new Vector3(500, 80, camera.nearClipPlane)) into a local. It then asserts against new Vector3(near.x, near.y, 2), and does the same again for 540, 140. The finger test repeats that for 540, 140 with its own local called dragged. All three express one rule: the can sits at the near-plane point under the pointer, with z replaced by the thrower's Z. I want that rule written once, so the tests state screen coordinates and a Z and nothing else.

The third shape is GameObject.Find("Can(Clone)").GetComponent<Rigidbody>(). The clone name is already the string that Cans counts. The lookup appears in all three thrower tests, split over two lines in the first test. A small static helper that returns the spawned can's rigidbody keeps the clone name in one more named place, next to Cans, instead of scattered through test bodies.

I will add three helpers next to AssertNear. Click(x, y) calls Mouse with held true and then with held false, so it runs exactly the two frames the pairs run today. AssertUnderPointer(x, y, z, actual) does the near-plane conversion, replaces z and calls AssertNear. It needs the camera field, so it is an instance method, unlike the static Mouse and Finger. SpawnedCan() returns the Rigidbody of the object found by the clone name.

I considered making Click take a Vector3 screen point, because the tap tests already hold onBall and onJack as Vector3 values from WorldToScreenPoint. The thrower test clicks at literal coordinates, though, and the existing Mouse and Finger helpers take separate floats. Keeping Click(float x, float y) matches them, and the tap tests simply pass onJack.x and onJack.y. I also considered folding WorldToScreenPoint into the helper. The phone theory still needs onJack for its Finger touch, so that would only save lines in one test at the cost of two ways to click.

In the first test the can is used both as a rigidbody and, later, through can.transform.position in the half-second flight check. I keep a GameObject local, taken from rb.gameObject, so that later line stays as it is. The position checks then become AssertUnderPointer(500, 80, 2, can.transform.position) and AssertUnderPointer(540, 140, 2, can.transform.position). In the finger test the moved-finger check becomes AssertUnderPointer(540, 140, 2, rb.transform.position).

Take the press-outside test's first step as an example. Today it runs Mouse(100, 80, true) and then Mouse(100, 80, false), which is two frames at x 100, y 80. Afterwards it runs Click(100, 80), which makes the same two calls in the same order, so the thrower sees identical input and Cans() must still be 0. For the drag check at 540, 140 with Z 2, the old lines and the helper both convert the screen point (540, 140, nearClipPlane) to world space. Both compare can.transform.position against that point's x and y with z 2, within the same thousandth tolerance, because the helper goes through AssertNear.

The failure behaviour stays the same. If no clone exists, Find returns null and GetComponent throws a NullReferenceException, inside SpawnedCan instead of inline. A wrong position still fails through AssertNear with its "expected …, got …" message. Some tests keep their explicit Mouse calls on purpose, because they are drags and not clicks: the drag-out-of-strip step, the release that throws in the first test, and the effect-drag test. I leave those untouched, since hiding a drag behind a click helper would mislead.

Every assertion stays, with the same expected values: the kinematic checks, the velocity checks for 200, 300, 500 and 400, 600, 250 scaled by fixedDeltaTime, the tap effect position, and the jack scale. Only the way the input and the expected point are produced changes. The header comment still holds, because Mouse and Finger are unchanged. I give Click its own summary saying it runs two frames, so nobody mistakes it for one frame of input.

Nothing outside this test class calls these helpers, so adding them and using them inside the class cannot break other code. The tests themselves act as the check of the refactor: each one must pass exactly as before. There is no change in frame count anywhere, because each Click replaces exactly one press-release pair.

@@ -63,6 +63,26 @@
 		Assert.True(Vector3.Distance(expected, actual) < 1e-3f, "expected " + expected + ", got " + actual);
 	}
 
+	/// <summary>
+	/// Presses and releases the mouse at one screen point, so a click runs two frames.
+	/// </summary>
+	static void Click(float x, float y)
+	{
+		Mouse(x, y, true);
+		Mouse(x, y, false);
+	}
+
+	/// <summary>
+	/// Checks that an object sits at the near-plane point under the screen point, with z replaced.
+	/// </summary>
+	void AssertUnderPointer(float x, float y, float z, Vector3 actual)
+	{
+		Vector3 near = camera.ScreenToWorldPoint(new Vector3(x, y, camera.nearClipPlane));
+		AssertNear(new Vector3(near.x, near.y, z), actual);
+	}
+
+	static Rigidbody SpawnedCan() { return GameObject.Find("Can(Clone)").GetComponent<Rigidbody>(); }
+
 	[Fact]
 	public void MouseDragInTheStripMakesACanAndTheReleaseThrowsItIntoTheScene()
 	{
@@ -76,14 +96,12 @@
 		// A press inside the bottom strip spawns a kinematic can at the pointer's near-plane
 		// point, with z replaced by Z. The can follows the pointer while it is held.
 		Mouse(500, 80, true);
-		GameObject can = GameObject.Find("Can(Clone)");
-		Rigidbody rb = can.GetComponent<Rigidbody>();
+		Rigidbody rb = SpawnedCan();
+		GameObject can = rb.gameObject;
 		Assert.True(rb.isKinematic);
-		Vector3 near = camera.ScreenToWorldPoint(new Vector3(500, 80, camera.nearClipPlane));
-		AssertNear(new Vector3(near.x, near.y, 2), can.transform.position);
+		AssertUnderPointer(500, 80, 2, can.transform.position);
 		Mouse(540, 140, true);
-		Vector3 dragged = camera.ScreenToWorldPoint(new Vector3(540, 140, camera.nearClipPlane));
-		AssertNear(new Vector3(dragged.x, dragged.y, 2), can.transform.position);
+		AssertUnderPointer(540, 140, 2, can.transform.position);
 
 		// On release, the can turns dynamic with gravity and spin. The expected velocity is the 40
 		// by 60 pixel drag times 5 plus 500 forward, scaled by fixedDeltaTime.
@@ -105,16 +123,14 @@
 		thrower.CanGO = CanPrefab();
 		Engine.Frame();
 		// Pressing at x 100 in the strip, or at y 300 above it, spawns no can.
-		Mouse(100, 80, true);
-		Mouse(100, 80, false);
-		Mouse(500, 300, true);
-		Mouse(500, 300, false);
+		Click(100, 80);
+		Click(500, 300);
 		Assert.Equal(0, Cans());
 
 		// Dragging out of the strip while held throws at once: the 220 pixels upward times 5 give
 		// 1100.
 		Mouse(500, 80, true);
-		Rigidbody rb = GameObject.Find("Can(Clone)").GetComponent<Rigidbody>();
+		Rigidbody rb = SpawnedCan();
 		Mouse(500, 300, true);
 		Assert.False(rb.isKinematic);
 		AssertNear(new Vector3(0, 1100, 500) * Time.fixedDeltaTime, rb.velocity);
@@ -132,11 +148,10 @@
 		// The finger throw uses the same 40 by 60 drag as the mouse test but expects 10 times the
 		// drag sideways and 250 forward.
 		Finger(TouchPhase.Began, 500, 80);
-		Rigidbody rb = GameObject.Find("Can(Clone)").GetComponent<Rigidbody>();
+		Rigidbody rb = SpawnedCan();
 		Assert.True(rb.isKinematic);
 		Finger(TouchPhase.Moved, 540, 140);
-		Vector3 dragged = camera.ScreenToWorldPoint(new Vector3(540, 140, camera.nearClipPlane));
-		AssertNear(new Vector3(dragged.x, dragged.y, 2), rb.transform.position);
+		AssertUnderPointer(540, 140, 2, rb.transform.position);
 		Finger(TouchPhase.Ended, 540, 140);
 		Assert.False(rb.isKinematic);
 		AssertNear(new Vector3(400, 600, 250) * Time.fixedDeltaTime, rb.velocity);
@@ -233,15 +248,13 @@
 		AssertNear(new Vector3(0.6f, 0.6f, 0.6f), jack.transform.localScale);
 
 		Vector3 onBall = camera.WorldToScreenPoint(ball.transform.position);
-		Mouse(onBall.x, onBall.y, true);
-		Mouse(onBall.x, onBall.y, false);
+		Click(onBall.x, onBall.y);
 		AssertNear(new Vector3(0, 0, 1700) * Time.fixedDeltaTime, ball.GetComponent<Rigidbody>().velocity);
 		AssertNear(ball.transform.position - ball.GetComponent<Rigidbody>().velocity * Time.fixedDeltaTime, GameObject.Find("TapFX(Clone)").transform.position);
 		Assert.True(taps.SFXAudioHolder.isPlaying && jack.ScaleSmall);
 
 		Vector3 onJack = camera.WorldToScreenPoint(jack.transform.position);
-		Mouse(onJack.x, onJack.y, true);
-		Mouse(onJack.x, onJack.y, false);
+		Click(onJack.x, onJack.y);
 		Assert.False(jack.ScaleSmall);
 		AssertNear(new Vector3(2, 2, 2), jack.transform.localScale);
 	}
@@ -257,8 +270,7 @@
 		// A mouse click on the jack changes nothing on any of these platforms. Touches on the jack
 		// and the ball act only on Android and iPhone.
 		Vector3 onJack = camera.WorldToScreenPoint(jack.transform.position);
-		Mouse(onJack.x, onJack.y, true);
-		Mouse(onJack.x, onJack.y, false);
+		Click(onJack.x, onJack.y);
 		Assert.True(jack.ScaleSmall);
 		Finger(TouchPhase.Began, onJack.x, onJack.y);
 		Assert.Equal(taps, !jack.ScaleSmall);
